Turning off the automatic TCP port update throws away the port the user typed, and turning it back on shows 9010 instead. A port that code assigns while the option is off is silently lost too, so callers must set the two properties in a fixed order. The control should keep the port in both cases and show it when the option is turned on, using 9010 only when there is none. Reading the port while the option is off must still give an empty string. A port assigned with the option on must also survive when the surrounding container is disabled.

The control has one piece of state for the port, the text of txtPortaTCP, and asks it to do two jobs. It is the port the user sees, and it is also the value that PortaTCP returns, which has to be empty when the option is off. HabilitaComponentes satisfies the second job by overwriting the text with string.Empty as soon as the field is not enabled. Nothing records what was there before, so the port is gone. When the option comes back on, the field is empty and the only value the method can supply is 9010.

The PortaTCP setter loses data in a related way. It writes only if txtPortaTCP.Enabled is true and otherwise drops the value without any sign. The comment above it tells callers to set AtualizaPortaAutomaticamente to true first, which is a rule that the compiler cannot enforce and that is easy to break when two assignments are swapped.

Take a user who has the option on, types 8500, unticks the box and ticks it again. Under the present lines the untick sets the text to an empty string and the tick then finds an empty field, so the result is 9010. Under the new lines the untick moves 8500 into a private field, portaGuardada, and empties the text box. PortaTCP therefore still returns an empty string while the option is off, and the tick puts 8500 back.

The second example is a caller that assigns PortaTCP = "8500" while the option is off and then sets AtualizaPortaAutomaticamente to true. Today the first assignment does nothing and the field ends up with 9010. With the change the setter stores 8500 in portaGuardada, and turning the option on shows 8500. The opposite order gives 8500 both before and after, so callers that already follow the old rule see no difference.

I could simply leave the text in the disabled field, which would need even less code. That would make PortaTCP return a port while the option is off, and a form that saves the value could then store something it never stored before. A separate private field keeps the public reading as it is. I also considered a public property for the kept port, but no need for it is apparent, and it would give callers a second port value to confuse with the first.

HabilitaComponentes can run more than once for a single change, because the AtualizaPortaAutomaticamente setter calls it explicitly and a change of Checked probably triggers it as well. Storing the port therefore has to be safe to repeat. GuardaPorta returns at once when the text is already empty, so a second run does not replace 8500 with an empty string. RestauraPorta fills the field only when it is empty, so a second run leaves the restored port alone.

Restoring also empties portaGuardada. Without that step, a user could bring 8500 back, delete it on purpose, switch the option off and on, and see 8500 again. With it, portaGuardada is empty at that point and the field gets 9010, as it does today. Two designer files set AtualizaPortaAutomaticamente to false and then PortaTCP to an empty string. That sequence now stores an empty port, so the first activation on those forms still shows 9010. An empty assignment while the option is off is also how a caller discards a kept port.

There is one more trap in the condition itself. In Windows Forms, Control.Enabled returns false when any parent is disabled, even if the control's own value is true. With the option on inside a disabled container, the present setter ignores the port and HabilitaComponentes empties the field. If I kept that condition, a port could land in portaGuardada while the option is already on and stay hidden. The new code therefore decides by ckAtualizaAutomaticamentePortaTCP.Checked in both places, so the port follows the option and not the state of the form around it.

ValidaDados needs no new logic. It checks the port only when the option is on, and by then the kept port is back in the text box, so an invalid one goes through Funcoes.ValidaPortaTCP like any typed value. I only extend the comment there to say so. Tests should pin down the off and on round trip with 8500, both assignment orders, the empty reading while the option is off, the fallback to 9010 after the user clears the field, and an assignment with the option on inside a disabled parent.

@@ -6,6 +6,13 @@
 
     public partial class ucPreCfgPortaTCP : UserControl
     {
+        // Port shown when the option is turned on and no other port is known.
+        private const string PortaTCPPadrao = "9010";
+
+        // Port kept while the option is off. It is empty while the option is on, because the
+        // field itself holds the port then.
+        private string portaGuardada = string.Empty;
+
         public ucPreCfgPortaTCP()
         {
             InitializeComponent();
@@ -20,8 +27,8 @@
             set 
             { 
                 ckAtualizaAutomaticamentePortaTCP.Checked = value; 
-                // Runs even when Checked does not change, so the default port and the cleared
-                // state are always applied.
+                // Runs even when Checked does not change, so the kept or default port and the
+                // cleared state are always applied.
                 HabilitaComponentes(); 
             }
         }
@@ -32,9 +39,14 @@
         public string PortaTCP
         {
             get { return txtPortaTCP.Text; }
-            // Values are ignored while the field is disabled. Set AtualizaPortaAutomaticamente to
-            // true before PortaTCP.
-            set { if (txtPortaTCP.Enabled) txtPortaTCP.Text = value; }
+            // While the option is off the field stays empty and the value is kept until the option
+            // is turned on, so this and AtualizaPortaAutomaticamente can be set in any order.
+            // Checked is tested because Enabled is also false when a parent control is disabled.
+            set
+            {
+                if (ckAtualizaAutomaticamentePortaTCP.Checked) txtPortaTCP.Text = value;
+                else portaGuardada = value;
+            }
         }
 
         /// <summary>
@@ -45,10 +57,32 @@
         private void HabilitaComponentes()
         {
             txtPortaTCP.Enabled = ckAtualizaAutomaticamentePortaTCP.Checked;
-            // A disabled field is emptied, so PortaTCP returns "" when the option is off.
-            txtPortaTCP.Text = txtPortaTCP.Enabled ? txtPortaTCP.Text : string.Empty;
-            // The default 9010 is applied only to an enabled, empty field.
-            if (txtPortaTCP.Enabled && string.IsNullOrEmpty(txtPortaTCP.Text)) txtPortaTCP.Text = "9010";
+            if (ckAtualizaAutomaticamentePortaTCP.Checked) RestauraPorta();
+            else GuardaPorta();
+        }
+
+        /// <summary>
+        /// <para>Guarda a porta digitada e limpa o campo, para que PortaTCP retorne "" com a opção desligada</para>
+        /// </summary>
+        private void GuardaPorta()
+        {
+            // An empty field has nothing to keep. This also protects the kept port when the method
+            // runs twice for the same change.
+            if (string.IsNullOrEmpty(txtPortaTCP.Text)) return;
+            portaGuardada = txtPortaTCP.Text;
+            txtPortaTCP.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// <para>Preenche o campo vazio com a porta guardada ou, se não houver, com a porta padrão</para>
+        /// </summary>
+        private void RestauraPorta()
+        {
+            if (string.IsNullOrEmpty(txtPortaTCP.Text))
+            {
+                txtPortaTCP.Text = string.IsNullOrEmpty(portaGuardada) ? PortaTCPPadrao : portaGuardada;
+            }
+            portaGuardada = string.Empty;
         }
 
         /// <summary>
@@ -59,6 +93,7 @@
         {
             bool ret = true;
             // When the option is unchecked, the port is not checked and the result is always true.
+            // A kept port is checked only after the option is on and the field shows it again.
             if (ckAtualizaAutomaticamentePortaTCP.Checked)
             {
                 if (!Funcoes.ValidaPortaTCP(txtPortaTCP.Text, false))
